The room fixtures for the Shared tests hand out the same row arrays again and again: every combat room, every dead end, and the expected rows that tests compare against are one object each. A test checking that an operation leaves its room untouched therefore compares an array with itself and cannot fail, and a test that alters a row spoils the fixture for all the others. Each room, and each read of the expected rows, should stand on its own, with the same contents and the same names as today, so that such checks mean something.

`CombatRows` and `ImpasseRows` are `static readonly` arrays. The `readonly` protects only the field: nobody can assign another array to it, but anyone holding the array can write to its elements. `Combat` passes `CombatRows` straight into the `RoomDef` it builds, and `Impasse` does the same with `ImpasseRows`. Neither takes a copy, so unless `RoomDef` copies its argument, which I doubt, every room made by one of these methods carries the very array that the field exposes.

That defeats one kind of check completely. The room tests compare `Fixtures.CombatRows[2]` with `room.Rows[2]` to show that a room is left untouched. When the room comes from `Combat`, both sides probably read the same slot of the same array. If the code under test wrote into the rows in place, the expected value would change along with the actual one and the assertion would still pass. It guards against exactly the mistake it cannot detect.

Take a concrete write. Row 2 of the combat room is `#.............#`. Suppose something sets row 2 of one room to fifteen `#` characters. Today `CombatRows[2]` then also reads as fifteen `#` characters, the comparison succeeds, and a later `Combat("c2")` starts out with a wall where its floor should be. With separate arrays, `CombatRows[2]` still gives `#.............#`, the comparison fails as it should, and `c2` is intact. For the dead end, a write to row 2 of one room, `#......`, could close part of the east opening for every other dead end built from the same array; afterwards it stays in that one room.

The second effect is the nastier one to track down. The fixture is static, so a stray write lasts for the whole test run, and which tests suffer depends on the order in which they execute. The failing test would then not be the one at fault.

I could copy inside `Combat` and `Impasse` only. That separates the rooms from each other, but the public arrays would stay writable, and a test that alters `CombatRows` directly would still change the source of every later room. Copying at the call sites in the tests is worse, since each author has to remember it. The sharing starts here and should end here.

The shortest cure is to turn the two fields into properties that build their array on each read. It works, but the difference between safe and shared would hang on an arrow in the declaration, which is easy to tidy back into a field. The file already has a sturdier pattern: `ContentJson` is constant text and `Defs` is parsed from it. I follow that for the maps. `CombatMap` and `ImpasseMap` become constant strings, which cannot be altered at all, and the rows are cut from them whenever they are asked for. The drawings also read better without quotes and commas.

Cutting text into lines has one trap. A raw string literal takes its line breaks from the source file, so a checkout with Windows line endings would leave a carriage return at the end of every row but the last. Row 0 of the combat map would then be 16 characters long instead of 15. `Rows` normalises the line endings before it splits, so the combat map always gives 9 rows of 15 characters and the dead end 7 rows of 7. The literal has no line break after its last row, so no empty row appears at the end.

For the tests that use these names, little changes. `CombatRows` is still a `string[]`, so indexing it, calling `ToArray()` on it and serialising it all compile and give the same values. Only identity differs: two reads no longer return the same object. I don't expect any test to rely on that, though a search for reference comparisons is worth the minute it takes. The cost of splitting a few short lines per read is negligible.

`Defs` stays a single shared instance. The need here concerns the rows, and whether parsed content can be written to is a separate question. A test worth having builds two combat rooms, overwrites a row in one, and checks that the other room and `CombatRows` still hold the drawn row; the same goes for two dead ends. Checking the row counts and widths would pin down the line-ending handling as well.

@@ -2,7 +2,10 @@
 
 namespace Brimetia.Tests.Shared;
 
-/// <summary>Small hand-written content and rooms shared by the Shared tests.</summary>
+/// <summary>
+/// Small hand-written content and rooms shared by the Shared tests.
+/// Rows are cut anew from the constant maps each time, so a test may alter the ones it gets.
+/// </summary>
 static class Fixtures
 {
     public const string ContentJson = """
@@ -40,36 +43,45 @@
     public static readonly ContentDefs Defs = ContentDefs.Parse(ContentJson);
 
     /// <summary>A valid 15×9 combat room: openings west and east (rows 3-5), a wolf at (7, 7).</summary>
-    public static readonly string[] CombatRows =
-    [
-        "###############",
-        "#.............#",
-        "#.............#",
-        "...............",
-        "...............",
-        "...............",
-        "#.............#",
-        "#.............#",
-        "###############",
-    ];
+    const string CombatMap = """
+    ###############
+    #.............#
+    #.............#
+    ...............
+    ...............
+    ...............
+    #.............#
+    #.............#
+    ###############
+    """;
+
+    /// <summary>The rows of <see cref="CombatMap"/>, a new array at each read.</summary>
+    public static string[] CombatRows => Rows(CombatMap);
 
     /// <summary>A 7×7 dead end opening east (rows 2-4).</summary>
-    public static readonly string[] ImpasseRows =
-    [
-        "#######",
-        "#.....#",
-        "#......",
-        "#......",
-        "#......",
-        "#.....#",
-        "#######",
-    ];
+    const string ImpasseMap = """
+    #######
+    #.....#
+    #......
+    #......
+    #......
+    #.....#
+    #######
+    """;
 
+    /// <summary>The rows of <see cref="ImpasseMap"/>, a new array at each read.</summary>
+    public static string[] ImpasseRows => Rows(ImpasseMap);
+
+    // A raw string keeps the line endings of the source file, which depend on the checkout.
+    static string[] Rows(string map) => map.ReplaceLineEndings("\n").Split('\n');
+
+    /// <summary>A combat room with rows of its own, shared with no other room.</summary>
     public static RoomDef Combat(string id = "c1", string hunt = "h1") => new(id, "Salle", hunt, "combat", "d", CombatRows,
         [new RoomConnector("w", "ouest", 3, 3), new RoomConnector("e", "est", 3, 3)], [7, 2], [],
         [new RoomRoute("r1", [[0, 4], [14, 4]], Wakes: ["g1"])],
         [new RoomSituation("s1", "d", [new RoomGroup("g1", [new RoomMonster("a", [7, 7])])])]);
 
+    /// <summary>A dead end with rows of its own, shared with no other room.</summary>
     public static RoomDef Impasse(string id, string kind = "impasse", string hunt = "h1") => new(id, "Fond", hunt, kind, "d", ImpasseRows,
         [new RoomConnector("e", "est", 2, 3)], [2, 3], [], [], [new RoomSituation("vide", "d", [])], Goal: [1, 3]);
 }
